The snapshot tests only check one thing: that a full-consent pass, saved once, reads back as what was saved. Nothing checks that a pass collected with consent to strictly necessary data only survives the encrypted snapshot unchanged, or that a second save replaces the first, which is what the next daily pass compares with. The test also never checks that a failed send leaves no snapshot behind, and it does not guard against a snapshot left over from an earlier run. These cases should be covered so that the comparison the analytics pass depends on is protected.

The fixture creates the data class folder and writes the agent's `DeviceEntitlement` value to the registry. Its one test collects three data classes through reflection: two for full consent, one of them after the agent key is deleted, and one for strictly necessary data only. It sends the full one over the pipe and expects `GenericError`. It then saves the full data class and checks that the snapshot file does not contain the `SystemID` in plain text. Finally it checks that `GetLastData` returns what was saved and does not return the necessary-only data class.

That covers the snapshot for one save with one consent level. The note above the pipe block says nothing is counted as sent and no snapshot is saved by the pass, but no assertion checks that. There is also a gap in the fixture. `Dispose` deletes the snapshot, but the constructor never does. If an earlier run was interrupted, a stale encrypted file can still be on disk when the test starts, and then a claim such as "no snapshot exists yet" cannot be tested reliably.

I first make the constructor delete the snapshot right after creating the folder. `File.Delete` does not throw when the file is missing, so a clean machine is not affected. With that in place, the existing test can assert `File.Exists(Snapshot)` is false after `CollectDataclass` returns `GenericError`. This turns the comment into a checked fact instead of a description.

The save-then-read sequence will now appear in three places, so I move it into a private helper, `SaveAndReload`. It asserts that `SaveDataClass` returns true, that the snapshot file exists, and that the file does not contain the saved `SystemID`. It then returns `GetLastData`. Every save in the file therefore gets the same encryption check as the original one. The existing test keeps every assertion it had: the save result, the plain-text check, equality with `data`, and inequality with `necessary` all remain. The only addition is the file-existence check. I also add a small `Current(bool)` helper that wraps the reflective `GetCurrentData` call and its cast, so the new tests read the way the pass reads. I leave the existing test's own calls alone so that its text changes as little as possible.

The first new case saves a necessary-only pass. That object has `DeviceID` set to "undefined" and `SnoozeCounter` set to null. A serializer might not round-trip a null or a sentinel string the same way it handles ordinary values, so this is the consent level most likely to break. The test asserts that the reloaded object equals the saved one, and also asserts the specific fields. If equality were ever loosened, the test would still catch "undefined" turning into an empty value or null turning into zero. It also asserts that `SystemID` is unchanged. Since `SaveAndReload` checks that the `SystemID` is absent from the file, this case also pins that a necessary-only snapshot is encrypted.

The second new case covers replacement. It saves a full pass, deletes the agent key, collects again, and saves that pass too. Today the first save would give `ClientEnrollments` "Techpulse" in the snapshot. The second pass, as the existing test already shows for the no-agent case, gives "N/A" with the same `DeviceID`. After the second save, `GetLastData` must equal the no-agent pass, must not equal the first pass, and must report "N/A". If the snapshot were appended to, or if the first file won because of some caching, the next day's comparison would be against stale data, and this case fails in that situation.

This relies on equality of `ServicesScanDataClass` comparing fields. That is probably true, because the existing `Assert.NotEqual(necessary, Call("GetLastData"))` could not tell the two objects apart otherwise. I still assert `Assert.NotEqual(data, noAgent)` before the second save. That makes sure the two passes really differ, so the replacement check is not trivially satisfied.

As for edge cases, `Dispose` calls `DeleteSubKeyTree(Agent, false)`, which does not throw when the second case has already removed the key. Each xUnit test gets a fresh fixture, so each new case starts with the agent key present and no snapshot file. Neither new case touches the pipe, so they do not depend on how the transport behaves on Mono. They only use the `Snapshot` path and the three private statics that the file already reaches through `Call`.

No production code changes. Only the test file gains a setup line, two helpers and two cases, and no existing check is dropped or weakened.

@@ -22,6 +22,8 @@
         public ServicesScanDataClassTests()
         {
             Directory.CreateDirectory(ServicesScanDataClass.dataClassFolder);
+            // No snapshot left over from an earlier pass.
+            File.Delete(Snapshot);
             // The device agent's enrollments.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Agent))
             {
@@ -37,6 +39,19 @@
 
         private static object Call(string name, params object[] args) =>
             typeof(ServicesScanDataClass).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+
+        private static ServicesScanDataClass Current(bool onlyNecessary) =>
+            (ServicesScanDataClass)Call("GetCurrentData", onlyNecessary);
+
+        // Saves the pass's data class, checks the snapshot is on disk and not readable as is,
+        // and gives back what the next pass would compare with.
+        private static object SaveAndReload(ServicesScanDataClass data)
+        {
+            Assert.True((bool)Call("SaveDataClass", data));
+            Assert.True(File.Exists(Snapshot));
+            Assert.DoesNotContain(data.SystemID, File.ReadAllText(Snapshot));
+            return Call("GetLastData");
+        }
 
         [Fact]
         public void ThePassCollectsTheDeviceSendsOverTheNamedPipeAndKeepsTheSnapshotEncrypted()
@@ -70,10 +85,37 @@
                 Assert.Equal(AnalyticsResult.GenericError, ServicesScanDataClass.CollectDataclass(data));
             }
 
-            Assert.True((bool)Call("SaveDataClass", data));
-            Assert.DoesNotContain(data.SystemID, File.ReadAllText(Snapshot));
-            Assert.Equal(data, Call("GetLastData"));
+            Assert.False(File.Exists(Snapshot));
+            Assert.Equal(data, SaveAndReload(data));
             Assert.NotEqual(necessary, Call("GetLastData"));
+        }
+
+        [Fact]
+        public void TheSnapshotOfAStrictlyNecessaryPassIsKeptAsCollected()
+        {
+            var necessary = Current(true);
+
+            var last = (ServicesScanDataClass)SaveAndReload(necessary);
+            Assert.Equal(necessary, last);
+            Assert.Equal("undefined", last.DeviceID);
+            Assert.Null(last.SnoozeCounter);
+            Assert.Equal(necessary.SystemID, last.SystemID);
+        }
+
+        [Fact]
+        public void EachSavedPassReplacesTheSnapshotTheNextPassComparesWith()
+        {
+            var data = Current(false);
+            Assert.Equal(data, SaveAndReload(data));
+
+            // The device agent goes away before the next pass.
+            Registry.LocalMachine.DeleteSubKeyTree(Agent);
+            var noAgent = Current(false);
+            Assert.NotEqual(data, noAgent);
+
+            Assert.Equal(noAgent, SaveAndReload(noAgent));
+            Assert.NotEqual(data, Call("GetLastData"));
+            Assert.Equal("N/A", ((ServicesScanDataClass)Call("GetLastData")).ClientEnrollments);
         }
     }
 }
